The three low-chance loot types in drop each carry their own copy of the same ten-in-a-hundred roll and the same pool fetch; only the chest differs. Anyone tuning the low-chance odds has to find and alter every copy, and a missed one silently leaves one loot type out of step. The rule should exist once, with odds and drops unchanged for every caller.

The cases for AmmoLowChance, RPGLowChance and HpRegenLowChance do the same thing. Each calls Random.Range(0, 100), compares the result with 10, and on success casts what PoolHandler.GetObject returns to Touchable and stores it in loot. The only variation is the prefab used as the pool key: gunAmmoChest, rpgAmmoChest or hpRegenChest. The comment explaining that the range gives 0..99 sits on the first case alone, so a reader of the other two has to infer that the same odds are meant. Nothing ties the three literals together, although the shared LowChance suffix says they belong to one rule.

I want that rule in a small private method that takes the chest prefab, makes the roll, and returns either a pooled Touchable or null. Each case then only says which chest it can yield, and the explanation of the odds moves to where the roll happens. The method stays private because callers only need drop and the DropType values; mission setup uses HpRegenLowChance, for instance, and that name must keep its meaning.

A tempting alternative is to let the switch pick a prefab and fetch from the pool once afterwards. That would need a null prefab to stand for a failed roll, which blurs two situations: no drop, and a chest field that was never filled. Today a successful roll always reaches GetObject, whatever the field holds, and I prefer to keep that. I also leave StandardNormalChance alone. It makes one roll and divides it among several chests, so it is a different rule, and pushing it through the same method would turn one roll into many and alter its odds.

Taking RPGLowChance as an example, a roll of 9 passes the comparison today and loot receives an object pooled under rpgAmmoChest; with the shared method the same 9 passes and the same fetch is returned into loot. A roll of 10 fails today, so no assignment happens and GetObject is not called; afterwards the method returns null without touching the pool, and loot is assigned that null. Those two outcomes match as long as loot starts out null before the switch, which is worth confirming since the assignment now always runs. There is still exactly one Random.Range call per low-chance drop, so the sequence of random numbers consumed does not shift.

No signature or enum value has to move, so callers are unaffected. The loot tests already drop RPGLowChance and HpRegenLowChance; AmmoLowChance deserves the same treatment, because the likeliest slip here is handing the wrong prefab to the shared method. A useful test pins down that each of the three types yields its own kind of chest, and that a failed roll takes nothing from the pool.

@@ -57,6 +57,19 @@
 	}
 	
 	/**
+	 * roll for a low chance drop, shared by all LowChance types
+	 * returns a pooled copy of the given chest, or null if the roll fails
+	 */
+	private static Touchable rollLowChance(GameObject chest) {
+		// Random.Range(0, 100) gives 0..99, so this passes for 10 of 100 values.
+		if(Random.Range(0, 100) < 10) {
+			return (Touchable)PoolHandler.GetObject(chest);
+		}
+		// Nothing is taken from the pool on a failed roll.
+		return null;
+	}
+	
+	/**
 	 * drop loot, type and position specified
 	 */
 	public static void drop(Vector3 position, DropType dropType) {
@@ -66,20 +79,13 @@
 		case DropType.Nothing:
 			return;
 		case DropType.AmmoLowChance:
-			// Random.Range(0, 100) gives 0..99, so this passes for 10 of 100 values.
-			if(Random.Range(0, 100) < 10) {
-				loot = (Touchable)PoolHandler.GetObject(gunAmmoChest);
-			}
+			loot = rollLowChance(gunAmmoChest);
 			break;
 		case DropType.RPGLowChance:
-			if(Random.Range(0, 100) < 10) {
-				loot = (Touchable)PoolHandler.GetObject(rpgAmmoChest);
-			}
+			loot = rollLowChance(rpgAmmoChest);
 			break;
 		case DropType.HpRegenLowChance:
-			if(Random.Range(0, 100) < 10) {
-				loot = (Touchable)PoolHandler.GetObject(hpRegenChest);
-			}
+			loot = rollLowChance(hpRegenChest);
 			break;
 		case DropType.StandardNormalChance:
 			// One roll of 0..99 picks at most one chest: 0-9 shotgun ammo, 20-29 RPG ammo, 60-74
